The release notes can only be read as one long list. Anything that wants to say "what's new" after an update, or show the notes since the version someone last ran, has to pick through the version strings itself. It also has to know that the first entry is the newest. I want this file to answer two questions: which version is the latest, and which notes are newer than a given version. Versions written with a trailing ".0" revision part must count as the same release.

Today AppInfo offers `ReleaseNotes` as a flat list of (Version, Note) pairs kept newest first, with the header comment telling readers to take index zero for the latest release. The About window binds the whole list to its history view, which is all that use needs. Any other reader, such as an update prompt or a first-run-after-upgrade notice, would need only part of the list. For that it must rely on the ordering convention and compare version strings by hand. String comparison is wrong here: "0.5.10" would sort before "0.5.7".

I want two things in the file itself. The first is a `LatestVersion` property that returns `ReleaseNotes[0].Version`, so the newest-first rule lives in one place instead of in every caller. The second is a `NotesSince` method that takes a version string and returns the notes of every newer release, still newest first. I make `LatestVersion` expression-bodied rather than a field initialiser. It sits above the `ReleaseNotes` initialiser, and a static field initialised from it would run before the array exists.

For the comparison I parse with `Version.TryParse` rather than splitting on dots myself, because the standard type already orders numerically. One trap is that `Version` treats an undefined build or revision as -1. That makes `new Version(0,6,1)` compare less than `Version.Parse("0.6.1.0")`, and an assembly version usually carries four parts. A small private helper therefore rebuilds each parsed value from major, minor and build only, with an undefined build treated as 0. That way "0.6", "0.6.0" and "0.6.0.0" are all the same release.

An input that does not parse, such as an empty string or null, yields the whole `ReleaseNotes` list. A caller that does not know the installed version can then still show everything rather than nothing. Entries whose own version fails to parse are skipped in the filtered result, though every entry in the table parses today. The returned list keeps the table's order, because I only filter and never sort.

Some examples. With the current table, `NotesSince("0.5.5")` returns four entries: 0.6.1, 0.6.0, 0.5.7 and 0.5.6, in that order. `NotesSince("0.6.1")` and `NotesSince("0.6.1.0")` both return an empty list. Without the build normalisation, the first entry would still be left out of the second case, since 0.6.1 would compare below 0.6.1.0. `NotesSince("")` returns all twenty entries, and `LatestVersion` is "0.6.1". Nothing existing changes. `ReleaseNotes`, `Website` and `IsWebAddress` keep their signatures and values, so the About window's binding and link handling behave as before.

The header comment has to describe the new members, because it currently sends readers straight to index zero. A test should pin these down: `LatestVersion` equals the first entry's version; a version equal to the newest, in three- or four-part form, gives an empty result; a version between two releases gives exactly the newer ones in table order; and an unparseable input gives the full list. It is also worth a test asserting that the table really is in strictly descending version order, since both new members depend on it.

@@ -3,7 +3,9 @@
  * release notes. IsWebAddress accepts a string only when it parses as an absolute URI whose scheme
  * is http or https. A relative path fails TryCreate with UriKind.Absolute, and schemes such as
  * file or mailto fail the scheme test. ReleaseNotes pairs each version with its note and keeps the
- * newest release as the first entry, so a reader wanting the latest release takes index zero.
+ * newest release as the first entry; LatestVersion reads that entry. NotesSince gives the notes of
+ * every release newer than a version, newest first, comparing major, minor and build numerically,
+ * and gives all of them when the version does not parse.
  */
 namespace PriroLix.Core;
 
@@ -21,6 +23,9 @@
     public static bool IsWebAddress(string url)
         => Uri.TryCreate(url, UriKind.Absolute, out var uri)
            && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
+
+    // Version of the newest release, the first entry of ReleaseNotes.
+    public static string LatestVersion => ReleaseNotes[0].Version;
 
     // Newest first.
     public static IReadOnlyList<(string Version, string Note)> ReleaseNotes { get; } = new[]
@@ -46,4 +51,31 @@
         ("0.2.0", "Tray icon, Settings and About windows, charging animation, low-battery notification."),
         ("0.1.0", "First version: live battery level of Logi Bolt devices in a small always-on-top window."),
     };
+
+    // Notes of every release newer than the given version, newest first. A version that does not
+    // parse yields every note, so a reader that does not know the installed version shows all.
+    public static IReadOnlyList<(string Version, string Note)> NotesSince(string version)
+    {
+        if (!TryParseVersion(version, out var since))
+            return ReleaseNotes;
+        var newer = new List<(string Version, string Note)>();
+        foreach (var note in ReleaseNotes)
+        {
+            if (TryParseVersion(note.Version, out var v) && v > since)
+                newer.Add(note);
+        }
+        return newer;
+    }
+
+    // Keeps major, minor and build only, so "0.6.1" and "0.6.1.0" are the same release.
+    private static bool TryParseVersion(string text, out Version version)
+    {
+        if (Version.TryParse(text, out var parsed))
+        {
+            version = new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0));
+            return true;
+        }
+        version = new Version(0, 0, 0);
+        return false;
+    }
 }
